The alert log view always loads every alert log entry the alert system holds. When someone only wants the alerts raised in one session, they get the whole log. Worse, every other session's entry is still resolved through the ping server, and sessions without a collector get loaded, just to show rows nobody asked for. It should be possible to open the alert log for a single session, so that only that session's entries appear and only it is resolved. Opening the view without naming a session must keep showing everything, as it does today.

Today NavigateControl creates the view model and hands off to QuoteDrive, which awaits AllocateFile. Inside a Task.Run, AllocateFile takes everything from alertSystem.GetAlertLogEntries() and walks it. For each entry it finds the session's collector, using the per-session dictionary as a cache. If GetCollectorByID returns null, it falls back to pingServer.LoadSession. Every entry then becomes an AlertLogEntryModel in _LogEntries. Nothing in this path narrows the set, so the view is always the complete log.

That is the gap. A screen that shows one session's alerts has to load every session first. The expensive part is not building the models but the ping server round trips. A session with no live collector even triggers LoadSession, so the cost of an unfiltered load grows with the number of distinct sessions in the log. Any filter applied afterwards, for example in the view over LogEntries, would still pay all of that.

My plan is to add a second public NavigateControl overload that takes a session ID. The existing two-argument overload stays and forwards with null, so the current call site, NavigateControl(context.AlertSystem, context.PingServer) followed by GetAwaiter, compiles and behaves exactly as now. A null literal against the two overloads binds to the three-parameter one, so the forwarding call is not ambiguous. I am not adding an optional parameter to the existing method, because that changes the signature any already-built caller binds to. A separate overload avoids that.

The filter value is stored on the instance in a SessionFilter property with a private setter. It is set right after the private constructor, before QuoteDrive starts the background task. The lambda in AllocateFile reads it there, so the task always sees the final value, and the signatures of QuoteDrive and AllocateFile do not change. Exposing the property publicly also lets the view show which session it is limited to. I considered passing the ID down as a parameter through QuoteDrive and AllocateFile, but that touches more places and leaves the view with no way to know about the filter.

The check goes at the top of the foreach, before the collector dictionary is consulted. A skipped entry then costs no GetCollectorIDBySessionID, no GetCollectorByID and no LoadSession call, which is the point of filtering at the source. The comparison is the ordinary string inequality on entry.SessionID, so it is case-sensitive and ordinal. That matches how the dictionary already keys sessions. A null filter skips the check entirely. The cache comment stays correct: it still describes lookups per distinct session, now among the entries that are kept.

For an example, suppose the log holds four entries whose sessions are A, B, A and C. Under the present lines, and under the new lines with no session given, the result is four models and three collector-ID lookups, for A, B and C, plus a LoadSession for any of them without a collector. With the session ID A, the new lines give two models and exactly one collector-ID lookup, and B and C are never touched. With a session ID that appears in no entry, the result is an empty LogEntries and no ping server calls at all. The returned task still resolves to the instance.

Some edge cases stay as they are. If the kept session's collector is still null after LoadSession, the access to TargetHost fails as before. Filtering does not change that path, and it is out of scope here. Entries are still appended in the order GetAlertLogEntries yields them. CancelCommand and ClosableParent are untouched. The header comment says the task reads every alert log entry, which becomes false with a filter, so I reword it to say that one session can optionally be kept. The overload needs a short doc comment stating that null means all entries.

A test with a fake alert system and a counting fake ping server should check three things. With sessions A, B, A, C and filter A, LogEntries has two items and GetCollectorIDBySessionID is called once with A. Without a filter, all four come back with three lookups. An unknown session yields an empty list with zero ping server calls, and SessionFilter reports the value that was passed.

@@ -1,9 +1,10 @@
 /*
  * Builds an alert log view model asynchronously. NavigateControl is the only public way to create
- * one: it runs the private constructor, then awaits a background task. That task reads every alert
- * log entry from the alert system, resolves each entry's session to a collector through the ping
- * server, and adds one model per entry labeled with the collector's target host display name. The
- * returned task resolves to the same instance once loading ends. CancelCommand closes
+ * one: it runs the private constructor, then awaits a background task. That task reads the alert
+ * log entries from the alert system, optionally keeps only those of a single session, resolves
+ * each kept entry's session to a collector through the ping server, and adds one model per kept
+ * entry labeled with the collector's target host display name. Without a session filter every
+ * entry is kept. The returned task resolves to the same instance once loading ends. CancelCommand closes
  * ClosableParent.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -27,6 +28,11 @@
 
         public IClosable ClosableParent { get; set; }
 
+        /// <summary>
+        /// The session whose entries are shown, or null when the log shows every session.
+        /// </summary>
+        public string SessionFilter { get; private set; }
+
         private readonly ICommand _OnCancel;
         public ICommand CancelCommand { get { return _OnCancel; } }
 
@@ -45,7 +51,17 @@
 
         public static Task<OutlineProvider> NavigateControl(IAlertSystem alertSystem, IPingServer pingServer)
         {
+            return NavigateControl(alertSystem, pingServer, null);
+        }
+
+        /// <summary>
+        /// Loads only the alert log entries of the given session. A null session ID loads every
+        /// entry, as the two-argument overload does.
+        /// </summary>
+        public static Task<OutlineProvider> NavigateControl(IAlertSystem alertSystem, IPingServer pingServer, string sessionId)
+        {
             var dlg = new OutlineProvider();
+            dlg.SessionFilter = sessionId;
             return dlg.QuoteDrive(alertSystem, pingServer);
         }
 
@@ -60,6 +76,13 @@
 
                 foreach(var entry in entries)
                 {
+                    // Entries of other sessions are skipped before any ping server lookup, so a
+                    // filtered log never resolves or loads sessions it does not show.
+                    if(SessionFilter != null && entry.SessionID != SessionFilter)
+                    {
+                        continue;
+                    }
+
                     ICollector collector;
                     if(deferredCollectors.ContainsKey(entry.SessionID))
                     {
